When someone edits an axis maximum or minimum in place, only a plain number or scientific notation is understood. Entering 2.5k or 10m brings up an error, although that is how engineers usually write such values. Plain numbers are also multiplied by the axis exponent, so scientific notation is the only way to give an absolute value. Please let the editor accept a number followed by a common SI prefix, pico to tera, read as an absolute value. Everything accepted today must keep its meaning, and axes with a custom formatter should stay as they are.

For an axis without a CustomFormatter, the text from labelEditor goes straight to Single.TryParse. If that fails, or if it yields NaN, DisplayErrorMessage is called and the handler returns. If it succeeds, the code looks for an E or e in the text, and when there is none it multiplies the number by ten to the power of axis.Exponent. So there are two readings today: a plain number in the units the axis displays, and a scientific number taken as absolute.

The gap is that the absolute reading is only reachable through scientific notation. On an axis with Exponent 3, typing 2.5 gives 2500, and so does 2.5e3. Typing 2.5k, which states the same thing most naturally, fails in Single.TryParse because k is not part of any number format, and the user gets the error. The same happens with 10m for ten thousandths. Nothing in the axis makes these values unreasonable; the parser simply has no notion of a prefix.

I want the prefix to behave like the scientific form, as an absolute value, and not like a plain number. If 2.5k were scaled by the exponent as well, an axis with Exponent 3 would end up at 2500000, which nobody means when writing the prefix out. That means the scaling decision can no longer depend on the letter E alone. The parsing step has to report whether the text already states its power of ten, and the existing multiplication then runs only when it does not.

The most important constraint is that existing input must not shift. I therefore try Single.TryParse on the untouched text first, with the same current culture and default styles, and only look for a prefix when that fails. Any text that parses today takes the same route as before: the E or e test decides whether it is absolute, and NaN is still refused. Whatever symbols a culture uses for infinity or NaN, their final letter cannot be mistaken for a prefix, because a successful plain parse returns before the prefix step.

When the plain parse fails, the text is trimmed, its last character is looked up as a prefix, and the rest is parsed as a number. I allow the same leading sign, decimal point, thousands separators and surrounding white space as the default float style, so 2,5k works in a culture with a decimal comma, and 2.5 k with a space works too. I leave out the exponent style here on purpose: 1e3k states two powers of ten at once, which looks more like a slip than an intention, so it keeps producing the error it produces now.

Case has to matter, because m is milli and M is mega. I make one exception for K, which people type for kilo all the time and which has no competing meaning among the prefixes I accept. For micro, u is the practical keyboard choice, and I also accept both the micro sign and the Greek mu, since pasted text can contain either. The range runs from p to T. A lone prefix such as k is refused, since there is no number in front of it.

The arithmetic is done in double and converted to float once at the end. Multiplying an already rounded float by a rounded factor would add a second rounding, and small prefixes such as n are not exact in binary anyway. The conversion can overflow: 1 followed by 38 zeros and a k is beyond what a float holds. The prefix path therefore refuses infinity as well as NaN, so that a typo does not become an infinite limit. I leave the plain path's own handling of very large input alone.

An alternative would be to supply a CustomFormatter that understands prefixes, since its presence already bypasses this branch. That would push the work onto every axis that wants it, and a formatter probably also decides how labels are drawn, which is a much larger choice than how a typed limit is read. Keeping the feature inside the branch for axes without a formatter means those with one still do their own parsing.

The failure path needs no new message, because unrecognised text reaches the same DisplayErrorMessage call as before. The value produced by a prefix then goes through the same check against the other axis limit as any other number. One thing still has to be checked: the label editor must let letters through to its text. It probably does, given that E is already expected there.

A test should pin down that, with Exponent 3, both 2.5 and 2.5k set 2500, while 10m sets 0.01 and 10M sets 10000000. It should also confirm that 2.5e3 still gives 2500, that -2k gives -2000, and that k, 1e3k, 5x and NaN are all refused. Running 2,5k under a decimal-comma culture would guard the culture handling, and an oversized number with a T would guard the overflow refusal.

@@ -3,7 +3,8 @@
  * editor that sets an axis maximum or minimum. Opening the menu reads the shared currentContext (a
  * line, an axis label or a graph under the mouse) to decide which items to add, and each command
  * handler reads the same context again when clicked. HandleKeyPress turns the editor text into a
- * number, checks it against the other axis limit, then closes the editor through EditorIsActive
+ * number, which may carry an SI prefix such as k or m, checks it against the other axis limit, then
+ * closes the editor through EditorIsActive
  * and repaints. The static ResolveAxisContext overloads classify a mouse location against an axis,
  * and the remaining helpers compute drag offsets and normalized rectangles.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Fennoro.Components.Graphing;
@@ -270,15 +272,16 @@
 
 			float result;
 			if (axis.CustomFormatter == null) {
-				// Parses with the current culture; NaN is rejected explicitly because TryParse
-				// accepts the NaN symbol.
-				if (!Single.TryParse(labelEditor.Text, out result) || Single.IsNaN(result)) {
+				// Parses with the current culture and rejects NaN; isAbsolute tells whether the text
+				// already states its own power of ten.
+				bool isAbsolute;
+				if (!TryParseAxisLimit(labelEditor.Text, out result, out isAbsolute)) {
 					DisplayErrorMessage(String.Format(EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(104166), labelEditor.Text), e);
 					return;
 				}
 
-				// If this is not scientific, then we must adjust the number to an absolute number from the exponent that is displayed
-				if (labelEditor.Text.IndexOfAny(new char[] { 'E', 'e' }) < 0) {
+				// If this is neither scientific nor prefixed, then we must adjust the number to an absolute number from the exponent that is displayed
+				if (!isAbsolute) {
 					result = result * (float)Math.Pow(10, axis.Exponent);
 				}
 			}
@@ -313,6 +316,54 @@
 
 			EditorIsActive = false;
 			Invalidate();
+		}
+
+		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TryParseAxisLimit(string text, out float result, out bool isAbsolute) {
+			// Text that parses as it stands keeps its plain meaning; a prefix is looked for only
+			// when that fails. NaN is rejected explicitly because TryParse accepts its symbol.
+			if (Single.TryParse(text, out result)) {
+				isAbsolute = text.IndexOfAny(new char[] { 'E', 'e' }) >= 0;
+				return !Single.IsNaN(result);
+			}
+
+			isAbsolute = true;
+			var trimmed = text.Trim();
+			int exponent;
+			if (trimmed.Length < 2 || !TryGetSiExponent(trimmed[trimmed.Length - 1], out exponent)) {
+				return false;
+			}
+
+			// Scientific notation is not combined with a prefix, so 1e3k is refused.
+			var styles = (NumberStyles.Float & ~NumberStyles.AllowExponent) | NumberStyles.AllowThousands;
+			double number;
+			if (!Double.TryParse(trimmed.Substring(0, trimmed.Length - 1), styles, CultureInfo.CurrentCulture, out number)) {
+				return false;
+			}
+
+			result = (float)(number * Math.Pow(10, exponent));
+			return !Single.IsNaN(result) && !Single.IsInfinity(result);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TryGetSiExponent(char prefix, out int exponent) {
+			// Case matters, as m is milli and M is mega; only K is taken as a spelling of k.
+			switch (prefix) {
+				case 'T': exponent = 12; return true;
+				case 'G': exponent = 9; return true;
+				case 'M': exponent = 6; return true;
+				case 'K':
+				case 'k': exponent = 3; return true;
+				case 'm': exponent = -3; return true;
+				// The micro sign and the Greek letter mu look alike, and u stands in for both.
+				case '\u00b5':
+				case '\u03bc':
+				case 'u': exponent = -6; return true;
+				case 'n': exponent = -9; return true;
+				case 'p': exponent = -12; return true;
+				default: exponent = 0; return false;
+			}
 		}
 
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
